Every changeset we open carries the same fixed comment, so other mappers reading the history cannot tell what an upload was about. Let the calling code supply its own comment text for the changesets. Callers that supply nothing must keep sending today's comment.

Apart from the version p_v, the body for a new changeset is assembled from constant strings: a created_by tag and then a comment tag whose value is a literal. Nothing in that text except the version p_v depends on the object or on the caller, so an import of hiking trails and an import of bus stops describe themselves identically. The created_by tag already says which program did the upload. The comment is the place where a person says why, and that is the part that needs to vary.

I put the text on the object as a settable property, ChangesetComment, backed by a protected field next to changesetid. Passing it as an argument would mean changing the signatures of the create methods, which other code probably calls. The factory does `return new Osm06Impl();` with no arguments, so the constructor should stay as it is and the field needs a harmless starting value. Code that holds the object through a base type needs a cast to reach the property; which type the factory method declares still has to be checked.

The field starts empty, and empty or null means the fixed comment goes out exactly as now. That way clearing the value never produces a changeset with a blank comment. A supplied comment lands inside a double-quoted attribute, so it has to go through SecurityElement.Escape. With the comment set to Trails & "huts", the new lines write v="Trails &amp; &quot;huts&quot;"; in the present lines there is no way to get that text in, and the fixed value is sent. With nothing set, both give the same tag. A comment of only spaces counts as supplied and is sent unchanged, and I leave any length limit to the server.

A test can derive from the class to reach the body text. It should pin three cases: the untouched object yields the present comment tag, a comment with an ampersand and quotes parses back to the same text, and setting null afterwards brings the fixed comment back. In each case there should be exactly one comment tag, and created_by should be unaffected.

@@ -23,6 +23,17 @@
     {
 
         protected string changesetid;
+        protected string changesetcomment = "";
+
+        /// <summary>
+        /// Comment sent with every changeset this object opens. While it is empty or null, the
+        /// fixed default comment is sent instead.
+        /// </summary>
+        public virtual string ChangesetComment
+        {
+            get { return changesetcomment; }
+            set { changesetcomment = value; }
+        }
 
         public Osm06Impl()
             : base()
@@ -44,7 +55,14 @@
             
             contentbuilder.Append("<changeset>");
             contentbuilder.Append("<tag k=\"created_by\" v=\"KMLManager\" />");
-            contentbuilder.Append("<tag k=\"comment\" v=\"KMLManager\" />");
+            if (String.IsNullOrEmpty(changesetcomment))
+            {
+                contentbuilder.Append("<tag k=\"comment\" v=\"KMLManager\" />");
+            }
+            else
+            {
+                contentbuilder.Append("<tag k=\"comment\" v=\"" + System.Security.SecurityElement.Escape(changesetcomment) + "\" />");
+            }
             contentbuilder.Append("</changeset>");
                         
             contentbuilder.Append("</osm>");
